Switching the My Timesheets screen to a tab whose list has not loaded yet leaves the list null, and nothing fetches that tab's data: switching tabs only shows what is already stored. The tab stays blank until something else reloads it. Opening a tab that has never loaded should show an empty list and fetch that tab's timesheets on demand, so every tab fills itself when first opened.

Today UpdateTab only swaps Timesheets to one of the four stored lists, DraftTimesheets, ConfirmedTimesheets, ApprovedTimesheets or CancelledTimesheets. Each of those is null until its reload command has produced results and UpdateTimesheets has stored them. So if the user starts on Draft and taps Approved before ApprovedTimesheets has ever been filled, Timesheets becomes null. The view's items source is then null, and nothing in that path starts ReloadApprovedTimesheets. The tab only fills if some other trigger runs that reload. RefreshTimesheets does this, and probably the page does too when it appears. If the reload does run later, UpdateTimesheets sees that ActiveTab matches and copies the list into Timesheets. If it does not, the tab stays empty indefinitely.

I want UpdateTab to notice a null stored list and load that tab on demand. Inside the existing switch each case already knows which list and which command belong together. So each case records the matching reload command when its list is null. After the switch, if a command was recorded, Timesheets is set to a fresh empty list and the command is started with Observable.Return(Unit.Default).InvokeCommand. That is the same way the refresh subscriber starts the four reloads, so results still go through ObserveOn on the main thread and into UpdateTimesheets with the right tab. One alternative is to always reload on every tab switch. That would throw away the cheap stored-list behaviour and refetch data that is already there, so I only reload when the list is null. Another option is to reload all four tabs at construction. That fetches data the user may never look at, and it is what RefreshTimesheets is already for.

Edge cases: InvokeCommand respects the command's CanExecute, and a ReactiveCommand should report false while it is executing. If a refresh has already started that tab's reload, the call should be skipped rather than issuing a second fetch. The running reload still updates Timesheets when it finishes, because ActiveTab now matches. If the reload fails, the existing ThrownExceptions handlers raise LoadingError, the stored list stays null, and the next switch to that tab tries again. Switching to the already active tab still returns early. An on-demand reload also goes through UpdateTimesheets, which clears IsRefreshing; that is the same as any other reload today. The constructor comment claims that switching to an unloaded tab sets Timesheets to null, so it has to be rewritten. The comment above the switch saying it starts no reload also becomes false.

Example: the ActiveTab is Draft, ApprovedTimesheets is null, and ChangeTab runs with Approved. Now Timesheets ends up null and no fetch happens. Afterwards Timesheets is an empty list, ReloadApprovedTimesheets runs, and when GetMyApprovedTimesheets returns, the date-filtered wrappers replace the empty list. Switching to Confirmed when ConfirmedTimesheets already holds three items behaves exactly as before: Timesheets gets those three and no reload starts.

A test should use a fake ITimesheetService and cover three things. Switching to an unloaded tab calls the matching service method once and leaves Timesheets non-null. Switching to a loaded tab calls nothing. Switching twice to an unloaded tab while its fetch is still pending does not call the service twice.

@@ -82,9 +82,9 @@
 			FilterDateFrom = new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
 			FilterDateTo = DateTime.Today;
 
-			// Timesheets starts as an empty list, but the four per-tab lists stay null until their
-			// reload completes. Switching to a tab that has not loaded yet therefore sets
-			// Timesheets to null.
+			// Timesheets starts as an empty list, and the four per-tab lists stay null until their
+			// reload completes. Switching to a tab that has not loaded yet shows an empty list and
+			// starts that tab's reload, so Timesheets is never set to null.
 			Timesheets = new List<TimesheetViewModel>();
 
 			ChangeTab = ReactiveCommand.Create<MyTimesheetTab>(tab => UpdateTab(tab));
@@ -230,21 +230,36 @@
 			
 			ActiveTab = tab;
 
-			// This switch reads only the stored per-tab lists and starts no reload.
+			// This switch reads the stored per-tab lists. A tab whose list is still null has not
+			// loaded yet, so its reload command is remembered and started below.
+			ReactiveCommand<Unit, IEnumerable<Models.Timesheet>> reload = null;
 			switch (ActiveTab)
 			{
 				case MyTimesheetTab.Draft:
 					Timesheets = DraftTimesheets;
+					reload = DraftTimesheets == null ? ReloadDraftTimesheets : null;
 					break;
 				case MyTimesheetTab.Confirmed:
 					Timesheets = ConfirmedTimesheets;
+					reload = ConfirmedTimesheets == null ? ReloadConfirmedTimesheets : null;
 					break;
 				case MyTimesheetTab.Approved:
 					Timesheets = ApprovedTimesheets;
+					reload = ApprovedTimesheets == null ? ReloadApprovedTimesheets : null;
 					break;
 				case MyTimesheetTab.Cancelled:
 					Timesheets = CancelledTimesheets;
-					break;
+					reload = CancelledTimesheets == null ? ReloadCancelledTimesheets : null;
+					break;
+			}
+
+			// Until the reload's results reach UpdateTimesheets, the tab shows an empty list
+			// rather than null. InvokeCommand skips the call while the command is already
+			// executing, so a tab that is still loading is not fetched twice.
+			if (reload != null)
+			{
+				Timesheets = new List<TimesheetViewModel>();
+				Observable.Return(Unit.Default).InvokeCommand(reload);
 			}
 		}
 	}
